When an online map tile request fails for a passing reason, such as a dropped connection or a 503 from the tile server, the tile is lost at once, even if most of its timeout is unused. One short hiccup can therefore spoil a rendered map.

Let users set an optional `RetryCount` in the tile provider settings, giving how many times a temporary failure may be tried again. All attempts for a tile must fit in the existing `Timeout`. Permanent failures must still surface immediately, and providers without the setting must still make one request per tile.

The adapter turns a callback-based provider into a synchronous call. `GetTile` blocks on `finishedSignal` for up to `Timeout` milliseconds, then looks at what the callbacks left behind. If the wait runs out, it throws a `MapTileException` with the timeout text. If an exception was captured, it goes into the failure handling, which has its own branch for `WebException` and ends in `throw exception` for the rest. Otherwise it returns the tile. There is exactly one request in all of this, so the first failure is final.

That is harsh for the kind of work being done here. A map is assembled from many small downloads, and a server that is briefly overloaded or a connection that drops is an ordinary event. The default budget is 5000 ms, yet a refusal that arrives after 300 ms ends the matter with 4700 ms unspent. The caller is already prepared to block for that long, so the unused time is the natural place to try again.

I want this to be opt-in. Repeating requests by default would change the load on tile services and the time a failing report takes, and nobody configuring a provider today has agreed to that. The adapter already reads `Timeout` from the provider's `Settings`, so a `RetryCount` entry beside it is the obvious home. Missing or empty means 0. A non-numeric value makes `int.Parse` throw, which is how `Timeout` already behaves, and a negative value simply acts as 0 because the loop checks for `retriesLeft <= 0`. I should still check that no existing provider gives a setting of that name another meaning.

The budget matters more than the count. Giving every attempt its own full timeout would be simpler, but a user who set 5 seconds and three retries could then wait around 20 seconds per tile. I prefer `Timeout` to keep meaning how long a tile may take. So a `Stopwatch` starts before the first attempt, and each later attempt waits only for what is left after the elapsed time and a fixed 200 ms pause. The summary on `Timeout` has to say that it is shared between attempts.

Take a provider with no `Timeout` entry, `RetryCount` set to "2", and a server that answers 503 after 300 ms. Under the present lines the captured `WebException` goes straight to the failure handling and the tile is gone. Under the new ones, the remaining time becomes 5000 - 300 - 200, which is 4500; the thread sleeps 200 ms and a second request may wait up to 4500 ms. If that one delivers, its tile is returned and the first failure leaves no trace.

Now let the same 503 arrive after 4900 ms. The subtraction gives -100, which is clamped to 0, and a remaining time of 0 means no further attempt. The 503 itself is then reported. I choose that over starting a hopeless request, because a timeout message would hide the more useful fact that the server refused. A retry that does start and then runs out of time still ends in the usual timeout exception, since the wait code is the same for every attempt.

An infinite wait needs care. `WaitOne` accepts -1 as no limit, so a `Timeout` of "-1" works today. The remaining time is therefore recalculated only when the configured value is not negative; otherwise it stays at -1, and the comparison with 0 does not stop the retries. Other negative values still reach `WaitOne` unchanged on the first attempt and are rejected there as before.

Not every failure deserves another try. I count an HTTP answer of 502, 503 or 504 as temporary, since those describe a gateway or server that may recover shortly. A 404, a 401 or a 407 gives the same result on repetition, so they surface immediately. I leave 500 out as well, because for a tile request it is as likely to be a steady fault as a passing one. For failures without an HTTP answer I go by `WebException.Status`: connect, send and receive failures, closed connections, keep-alive failures and timeouts qualify. Name resolution and certificate problems do not, as they usually point to configuration. Exceptions of any other type are never repeated.

Structurally, I separate one request from the decision to repeat it. The signal and the captured locals must belong to a single attempt: the present comment already notes that callbacks may run late and write to those locals, and with a shared set a straggler from the first attempt could corrupt the second. Putting the request in its own method gives each attempt a fresh signal and fresh locals without extra locking. The lambdas cannot capture an `out` parameter, so the local `exception` stays and is copied out after the wait.

The failure handling can then stay as it is. I give it a method that takes the tile and the exception and either returns or throws, so its nesting and its messages are untouched. The loop calls it whenever no further attempt is due, and that covers success too: a null exception is not temporary, so the tile goes straight back. A null tile with no exception also keeps coming back as null, without a retry.

One detail is easy to miss. An HTTP error response that is never closed may hold its connection, and the number of connections per host can be limited. A retry could then be stuck behind the very failure it is meant to overcome. So before sleeping, the loop closes the response of the failure it is abandoning. It must not do this for the failure it reports, because the handling code may still need that response.

There is a small shift in order: `Timeout` is now read before the request starts instead of at the wait. A malformed value throws the same `FormatException`, only without sending a request first. The wait handle is still not disposed, and I keep it so on purpose, because a late callback calling `Set` on a disposed handle would throw on the provider's thread.

Tests with a fake provider should pin down the number of requests. Without `RetryCount`, a connect failure gives one request and an exception. With "2", one failure followed by a tile gives two requests and that tile, while constant connect failures give three requests and then an exception. A non-web exception gives one request whatever the setting. A short `Timeout`, say "100", leaves no room for the 200 ms pause, so it too should give one request and the original failure instead of a timeout.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using ResourceStrings = GrapeCity.ActiveReports.Rendering.Properties.Resources;
@@ -52,6 +53,9 @@
 
 			private const int DefaultTimeout = 5000;
 
+			// Pause before a repeated request, in milliseconds.
+			private const int RetryDelay = 200;
+
 			public TileProviderAdapter(IMapTileProvider provider)
 			{
 				_provider = provider;
@@ -59,11 +63,18 @@
 			}
 
 			/// <summary>
-			/// Timeout is in milliseconds; the default is 5 seconds. A non-numeric setting makes
-			/// int.Parse throw on every tile request.
+			/// Timeout is in milliseconds and is shared by all attempts to get a tile; the default
+			/// is 5 seconds. A non-numeric setting makes int.Parse throw on every tile request.
 			/// </summary>
 			public int Timeout => !string.IsNullOrEmpty(Settings["Timeout"]) ?
 				int.Parse(Settings["Timeout"]) : DefaultTimeout;
+
+			/// <summary>
+			/// Number of repeated requests allowed after a temporary failure; the default is 0.
+			/// A non-numeric setting makes int.Parse throw on every tile request.
+			/// </summary>
+			private int RetryCount => !string.IsNullOrEmpty(Settings["RetryCount"]) ?
+				int.Parse(Settings["RetryCount"]) : 0;
 
 			public NameValueCollection Settings => _provider.Settings;
 
@@ -73,9 +84,42 @@
 			/// <param name="key">Geometric key of the requested tile.</param>
 			/// <returns>
 			/// Returns an instance of <see cref="IMapTile" /> that represents the retrieved tile.
-			/// Throws an exception if timeout is exceeded or an error has occurred.
+			/// Throws an exception if timeout is exceeded or an error has occurred. A temporary
+			/// error is thrown only when no retries or no time are left.
 			/// </returns>
 			public IMapTile GetTile(MapTileKey key)
+			{
+				var timeout = Timeout;
+				var retriesLeft = RetryCount;
+				var elapsed = Stopwatch.StartNew();
+				var remaining = timeout;
+
+				while (true)
+				{
+					var tile = RequestTile(key, remaining, out var exception);
+
+					// A negative timeout means an infinite wait and is passed on as is.
+					if (timeout >= 0)
+					{
+						remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds - RetryDelay);
+					}
+
+					if (retriesLeft <= 0 || remaining == 0 || !IsTemporary(exception))
+					{
+						return GetResult(tile, exception);
+					}
+
+					// An open response may hold the connection that the next request needs.
+					((WebException)exception).Response?.Close();
+					retriesLeft--;
+					Thread.Sleep(RetryDelay);
+				}
+			}
+
+			/// <summary>
+			/// Makes a single request for the tile and waits for its outcome.
+			/// </summary>
+			private IMapTile RequestTile(MapTileKey key, int timeout, out Exception failure)
 			{
 				// Blocks the calling thread until one of the two callbacks signals or the timeout
 				// elapses.
@@ -98,11 +142,21 @@
 
 				// On timeout the callbacks may still run later and write to the captured locals;
 				// their result is then ignored.
-				if (!finishedSignal.WaitOne(Timeout))
+				if (!finishedSignal.WaitOne(timeout))
 				{
 					throw new MapTileException(ResourceStrings.TileProviderTimeoutException);
 				}
 
+				failure = exception;
+				return tile;
+			}
+
+			/// <summary>
+			/// Returns the tile or, if the request has failed, throws an exception that describes
+			/// the failure.
+			/// </summary>
+			private static IMapTile GetResult(IMapTile tile, Exception exception)
+			{
 				if (exception != null)
 				{
 					if (exception is WebException webException)
@@ -130,6 +184,37 @@
 				return tile;
 			}
 
+			/// <summary>
+			/// Tells whether the failed request may succeed if it is repeated.
+			/// </summary>
+			private static bool IsTemporary(Exception exception)
+			{
+				if (!(exception is WebException webException))
+				{
+					return false;
+				}
+
+				if (webException.Response is HttpWebResponse httpResponse)
+				{
+					return httpResponse.StatusCode == HttpStatusCode.BadGateway ||
+						httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable ||
+						httpResponse.StatusCode == HttpStatusCode.GatewayTimeout;
+				}
+
+				switch (webException.Status)
+				{
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.SendFailure:
+					case WebExceptionStatus.Timeout:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			/// <inheritdoc />
 			public string Copyright { get; }
 		}
